A group's warning lamp flashes for as long as any bound value matches an output, and the crew has no way to say they have seen it. A warning that stays on for minutes therefore flashes for minutes, and a second warning in the same group looks no different from the first. Let a group be acknowledged: the lamp stays lit but goes steady. It must flash again when another binding starts matching, when an acknowledged one clears and later returns, or when an acknowledged link is bound again. Groups nobody acknowledges must behave as today.

The lamp has two separate aspects here. Whether it is lit comes from GetIndicatorState, which answers BRIGHT when HasActiveLink finds a match and OFF otherwise. Whether it flashes is decided once, in the constructor, where IsFlashing is set to true. So a lit lamp always flashes, and the group holds no record that anyone has reacted to it.

That costs more than comfort. HasActiveLink collapses every binding into a single yes or no. If one binding matches and a second joins it, the answer is true before and true after, so the lamp gives no sign that the situation has got worse. An acknowledgement fixes both problems only if it remembers what was acknowledged, not merely that something was.

The simplest idea is one boolean that turns flashing off until the lamp goes dark. I reject it because it hides the case that matters most: with one binding acknowledged and still matching, a second match would arrive under a steady light. I record the acknowledged link keys in a set instead. The keys of _links are the natural identity, since Bind already treats a link as the thing that owns a value and overwrites that value when the link is bound again.

To judge bindings one at a time I need the inner comparison on its own, so I move it into IsMatched, which takes one bound value and scans _outputs. HasActiveLink then walks the bindings and asks IsMatched for each. This reverses the nesting of the two loops, but the method only reports whether any pair is equal, so its result is the same, including false when either collection is empty. The comparison keeps the bound value on the left and the output's Value on the right, exactly as it stands now.

The flashing rule lives in UpdateFlashing. It first forgets acknowledgements whose binding no longer matches, then decides: the lamp flashes if nothing is acknowledged, or if some matching binding is missing from the set. The first half of that condition also returns a dark lamp to its flashing setting, so the next warning starts as it does today. Looking up _links by an acknowledged key is safe, because keys enter the set only from _links and nothing here takes a key out of that dictionary.

Take two outputs holding 3 and 0, link A bound to 3 and link B bound to 5. Today the lamp is BRIGHT and flashing, and when the second output moves to 5 it is still BRIGHT and flashing. With the new behaviour, Acknowledge stores A and the lamp stays BRIGHT but steady. When the second output becomes 5, B matches without being in the set and flashing resumes. A second Acknowledge makes it steady again. If the first output then drops to 0, the next poll forgets A while B keeps the light steady, and when that output returns to 3 the lamp flashes once more.

The clearing has to be noticed somewhere, and the poll is the only regular moment this class gets, so GetIndicatorState calls UpdateFlashing before answering. One consequence is that a match that drops and returns entirely between two polls stays acknowledged. I accept that, because the lamp itself would never have shown the gap either. Acknowledge also calls UpdateFlashing directly, so the change of light does not wait for the next poll. With nothing matching, Acknowledge stores nothing and leaves the lamp alone.

Writing to the lamp from inside its own callback deserves care. I keep the current setting in _isFlashing and assign IsFlashing only when it changes, so an ordinary poll never touches the lamp and cannot disturb its flash rhythm if the setter happens to restart it. It also means that a poll arriving while the lamp is still being constructed is harmless: nothing is acknowledged yet, so the setting does not change and _indicator is not used. Whether the lamp applies a new IsFlashing value at once or on its next cycle still has to be checked. The constructor comment says nothing is pushed to the lamp, which stops being true, so it needs rewording.

Rebinding is the other edge. If A is acknowledged at 3 and is then bound to a different value that also matches, the crew has acknowledged something that no longer exists. Bind therefore drops the acknowledgement for that link every time, even if the new value equals the old one. That is easy to state and errs towards attracting attention. The rest of Bind stays as it is. Groups are built from a name and an entity and fetched through WarningIndicators.GetItem, so the constructor keeps its signature and a caller holding a group can acknowledge it directly.

Tests should pin down the sequence above, watching both the returned state and IsFlashing: steady after acknowledging, flashing on a second match, flashing after a clear, a poll and a return, and flashing after a rebind followed by a poll. Two more cases guard the quiet paths: acknowledging a dark group must not make its next warning steady, and a group that is never acknowledged must keep IsFlashing true throughout.

@@ -2,7 +2,8 @@
  * Lights one flashing yellow warning lamp per group while any bound value matches the value of a
  * connected output link. Inputs are handed to the shared WarningIndicators instance. Outputs build
  * up in a list, and Bind stores link-to-value pairs that HasActiveLink compares against those
- * outputs each time the lamp polls.
+ * outputs each time the lamp polls. Acknowledge turns the flashing into a steady light until a
+ * binding that has not been acknowledged matches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +21,8 @@
 
     public WarningGroup(string name, GlobalEntityEnum entity)
     {
-        // The lamp pulls its state through the GetIndicatorState callback, so nothing here pushes
-        // updates to it.
+        // The lamp pulls its state through the GetIndicatorState callback. Only IsFlashing is
+        // pushed to it, by UpdateFlashing when an acknowledgement changes the setting.
         _indicator = new IndicatorLamp("Warn " + name, EntityResolver.ToEntityId(entity), ElementCategory.Warning, GetIndicatorState, BeldaLor.IndicatorColor.WARNING_YELLOW);
         _indicator.IsFlashing = true;
     }
@@ -38,6 +39,8 @@
         // an existing link overwrites its old value.
         bool wasActive = HasActiveLink();
         _links[link] = value;
+        // A rebound link counts as a new warning, so an earlier acknowledgement no longer covers it.
+        _acknowledged.Remove(link);
         if (wasActive != HasActiveLink() && !_isActive)
         {
             Reset();
@@ -46,6 +49,12 @@
 
     List<ElementLink> _outputs = new List<ElementLink>();
     Dictionary<ElementLink, ElementLink> _links = new Dictionary<ElementLink, ElementLink>();
+
+    // Keys of _links whose current match has been acknowledged.
+    HashSet<ElementLink> _acknowledged = new HashSet<ElementLink>();
+
+    // Mirrors the IsFlashing setting last given to the lamp.
+    bool _isFlashing = true;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void ConnectOutput(ElementLink link) { _outputs.Add(link); }
@@ -62,17 +71,49 @@
         }
     }
 
+    public void Acknowledge()
+    {
+        // Only bindings that match right now are recorded, so a dark lamp is left as it is.
+        foreach (var refLinked in _links)
+        {
+            if (IsMatched(refLinked.Value))
+                _acknowledged.Add(refLinked.Key);
+        }
+        UpdateFlashing();
+    }
+
+    void UpdateFlashing()
+    {
+        // A binding that stopped matching loses its acknowledgement, so it flashes when it returns.
+        _acknowledged.RemoveWhere(link => !IsMatched(_links[link]));
+
+        bool flashing = _acknowledged.Count == 0
+            || _links.Any(linked => !_acknowledged.Contains(linked.Key) && IsMatched(linked.Value));
+        if (flashing != _isFlashing)
+        {
+            _isFlashing = flashing;
+            _indicator.IsFlashing = flashing;
+        }
+    }
+
+    bool IsMatched(ElementLink value)
+    {
+        foreach (var refWarning in _outputs)
+        {
+            if (value == refWarning.Value)
+                return true;
+        }
+        return false;
+    }
+
     bool HasActiveLink()
     {
-        // The nested scan costs outputs times bindings; with no outputs or no bindings the result
-        // is false.
-        foreach (var refWarning in _outputs)
+        // IsMatched scans all outputs, so this costs outputs times bindings; with no outputs or no
+        // bindings the result is false.
+        foreach (var refLinked in _links)
         {
-            foreach (var refLinked in _links)
-            {
-                if (refLinked.Value == refWarning.Value)
-                    return true;
-            }
+            if (IsMatched(refLinked.Value))
+                return true;
         }
         return false;
     }
@@ -82,6 +123,8 @@
 
     CyvoTor.IndicatorState GetIndicatorState()
     {
+        // The poll is where cleared and newly matching bindings are noticed.
+        UpdateFlashing();
         return HasActiveLink() ? CyvoTor.IndicatorState.BRIGHT : CyvoTor.IndicatorState.OFF;
     }
 
